The PatientCase tests pin each custom query's matching rule only from one side. The film lookup never meets two different patients who share an ID number, and the contact update never meets the same name under a different hospital number. No test passes a key that matches nothing. So nothing checks that an unknown or partial key leaves rows alone, finds no record, or matches a longer hospital number that merely starts with it. These are the inputs most likely to slip through a loose query, so each needs a case.

The file covers the custom queries of the PatientCase DAL with one test each. Every test builds a few rows that differ in one column and then checks which rows the query touched. The header comment states this approach: row-matching rules pinned down by rows that differ in one column. The weakness is that each rule is pinned from one side only. The other side, and keys that match no row at all, are never exercised.

Take the film queries. The present test inserts Li/1 twice with an empty film path and Li/2 with "film". That shows duplicate Li|1 rows collapse into one key and that a row with a film path is not listed. It never has two different names under the same patient ID number. A query that grouped or keyed on the ID number alone would still pass, because every row there is named Li. I want a case with Li/1 and Wang/1, both without film. It should expect two keys, "Li|1" and "Wang|1", and the first row of each, IDs 1 and 2.

For that new case I compare the keys after ordering them with StringComparer.Ordinal rather than relying on dictionary order. The existing test gets away with a one-element sequence, but here the order of two keys would depend on how the DAL walks its rows. That is not the rule being pinned. I leave the existing assertion untouched.

UpdatePicturePath has the mirror gap. The present test only calls it with a pair that exists, so it cannot tell "name and ID number on the same row" from "name or ID number". I add a case with Li/1 (empty film) and Wang/2 ("film"), then call UpdatePicturePath("Li", "2", "new"). Li matches row 1 and ID number 2 matches row 2, but no single row matches both. Under an AND rule both paths must still read "" and "film", and GetAllNoPicture must still list just "Li|1". Under an OR rule both rows would read "new". I deliberately do not assert the boolean it returns. It is probably false when nothing changes, but I have not checked how the DAL computes it. The stored values are what actually matter.

UpdateLastSFData gets a similar case. The existing test uses H1 rows and an H2 row and shows H2 is untouched, but the call always names a hospital number that exists. I add a single H1 row with status "old" and progression text "before" and call the update for "H9". The row must keep "old" and "before". Its follow-up date must not read back as 2026-01-05. That date comparison uses Assert.NotEqual with a DateTime. It compiles whether 末次随访日期 is a DateTime or a nullable one, just as the existing Assert.Equal on that property does.

FindByHospitalNo has two gaps. First, nothing shows what an unknown number returns. I expect null, as a DAL lookup over no rows probably returns. I will still check that against the Find helpers in the base DAL before relying on it. The case inserts H1 and asks for "H9", which should give null rather than the only row in the table.

Second, and more telling, nothing distinguishes an exact match from a prefix match. If the query compared with a pattern, a search for "H1" would also take in "H10". I cover this from both ends. In the existing latest-admission test I add an H10 row admitted in 2024, later than every H1 row. Under exact matching the answer stays row 2, the 2022 admission. Under prefix matching it would become row 5, the H10 row. In the unknown-number case I also ask for "H", a prefix of the stored "H1", and expect null. I update the comment in that test so it names H10 and says why its later date must not win.

The contact update is the last gap. The present test has H1/Li and H1/Wang and shows that a different name under the same hospital number stays empty. The opposite direction, the same name under a different hospital number, is never tried. A WHERE on 姓名 alone would pass today. I insert a third row, H2/Li, before the update and assert its 联系人1 is still empty afterwards. The existing comment about row 2 is extended to cover row 3 as well. The empty-string expectation follows the existing assertion on row 2, so the entity's default for that column is already relied on.

I considered sharpening the existing tests in place, for example adding a Wang row to the film test. Each of those tests already tells a compact story about one rule, and its comments refer to specific row numbers. Inserting more rows would shift IDs and force those comments to be rewritten. New facts keep the old assertions exactly as strong as they are now. The two exceptions are the contact and latest-admission tests, where the extra row goes last so no existing ID moves. I also stay away from malformed inputs such as an unparseable follow-up date. The DAL's behaviour there is not settled by anything I can point to, and a test would have to guess it.

All new cases rely on the base class giving each test a fresh database with IDs starting at 1. That is what the existing tests assume when they call FindByID(1) after their inserts, and the header comment states the fresh database. They use only calls the file already makes: Insert, FindByID, GetAllNoPicture, UpdatePicturePath, UpdateLastSFData, FindByHospitalNo and UpdateReleatedContact. Beyond those, they use xunit assertions and System.Linq, which are already imported. The header comment gains a clause saying the queries are also checked with keys that match no row.

In short, the new tests require four things. A shared ID number with different names yields two film-missing keys. A name and ID number taken from different rows update nothing. An unknown hospital number changes no follow-up data and finds no record, and neither does a bare prefix, while a longer number beginning with the searched one is ignored. A matching name under another hospital number receives no contacts. Any of these failing points at a query that matches on too few columns or too loosely. That is exactly the kind of fault that silently writes one patient's data onto another's record.

@@ -1,7 +1,7 @@
 /*
  * Checks the PatientCase DAL on a fresh database: the generic round trip, the eight pick lists,
  * and each custom query, whose row-matching rules the tests pin down by inserting rows that differ
- * in one column.
+ * in one column, and by passing keys that match no row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,31 @@
         }
 
         [Fact]
+        public void FilmIsMissingPerNameAndPatientIDNumberPair()
+        {
+            PatientCase.Instance.Insert(new PatientCaseInfo { 姓名 = "Li", 病人ID号 = "1", 胶片地址 = "" });
+            PatientCase.Instance.Insert(new PatientCaseInfo { 姓名 = "Wang", 病人ID号 = "1", 胶片地址 = "" });
+
+            Dictionary<string, PatientCaseInfo> missing = PatientCase.Instance.GetAllNoPicture();
+            // A shared patient ID number does not merge rows whose names differ.
+            Assert.Equal(new[] { "Li|1", "Wang|1" }, missing.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.Equal(1, missing["Li|1"].ID);
+            Assert.Equal(2, missing["Wang|1"].ID);
+        }
+
+        [Fact]
+        public void FilmIsNotSetWhenNameAndPatientIDNumberBelongToDifferentRows()
+        {
+            PatientCase.Instance.Insert(new PatientCaseInfo { 姓名 = "Li", 病人ID号 = "1", 胶片地址 = "" });
+            PatientCase.Instance.Insert(new PatientCaseInfo { 姓名 = "Wang", 病人ID号 = "2", 胶片地址 = "film" });
+
+            // Li matches row 1 and ID number 2 matches row 2, but no row matches both.
+            PatientCase.Instance.UpdatePicturePath("Li", "2", "new");
+            Assert.Equal(new[] { "", "film" }, Enumerable.Range(1, 2).Select(id => PatientCase.Instance.FindByID(id).胶片地址));
+            Assert.Equal(new[] { "Li|1" }, PatientCase.Instance.GetAllNoPicture().Keys);
+        }
+
+        [Fact]
         public void LastFollowUpIsSetOnEveryRowOfTheHospitalNumber()
         {
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1" });
@@ -77,17 +102,40 @@
         }
 
         [Fact]
+        public void LastFollowUpForAnUnknownHospitalNumberChangesNoRow()
+        {
+            PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 末次随访状态 = "old", 进展或死亡时间 = "before" });
+
+            PatientCase.Instance.UpdateLastSFData("H9", "2026-01-05", "alive", "none");
+            PatientCaseInfo info = PatientCase.Instance.FindByID(1);
+            Assert.NotEqual(new DateTime(2026, 1, 5), info.末次随访日期);
+            Assert.Equal("old", info.末次随访状态);
+            Assert.Equal("before", info.进展或死亡时间);
+        }
+
+        [Fact]
         public void HospitalNumberFindsTheLatestAdmission()
         {
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 入院日期 = new DateTime(2020, 1, 1) });
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 入院日期 = new DateTime(2022, 1, 1) });
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 入院日期 = new DateTime(2021, 1, 1) });
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H2", 入院日期 = new DateTime(2023, 1, 1) });
+            PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H10", 入院日期 = new DateTime(2024, 1, 1) });
 
-            // Row 2 holds the latest admission among H1 rows; row 3 was inserted last and H2's
-            // admission is later still, so neither insertion order nor other hospital numbers
-            // decide the result.
+            // Row 2 holds the latest admission among H1 rows; row 3 was inserted last, and H2's
+            // and H10's admissions are later still, so neither insertion order nor other hospital
+            // numbers, even one that begins with H1, decide the result.
             Assert.Equal(2, PatientCase.Instance.FindByHospitalNo("H1").ID);
+        }
+
+        [Fact]
+        public void UnknownHospitalNumberFindsNoRecord()
+        {
+            PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 入院日期 = new DateTime(2020, 1, 1) });
+
+            // No row carries H9, and H is only the start of H1, so neither finds a record.
+            Assert.Null(PatientCase.Instance.FindByHospitalNo("H9"));
+            Assert.Null(PatientCase.Instance.FindByHospitalNo("H"));
         }
 
         [Fact]
@@ -95,6 +143,7 @@
         {
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 姓名 = "Li" });
             PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H1", 姓名 = "Wang" });
+            PatientCase.Instance.Insert(new PatientCaseInfo { 住院号 = "H2", 姓名 = "Li" });
             PatientCaseInfo info = PatientCase.Instance.FindByID(1);
             info.联系人1 = "c1"; info.电话1 = "p1"; info.手机1 = "m1";
             info.联系人2 = "c2"; info.电话2 = "p2"; info.手机2 = "m2";
@@ -104,8 +153,10 @@
             PatientCaseInfo stored = PatientCase.Instance.FindByID(1);
             Assert.Equal(new[] { "c1", "p1", "m1", "c2", "p2", "m2", "c3", "p3", "m3" },
                 new[] { stored.联系人1, stored.电话1, stored.手机1, stored.联系人2, stored.电话2, stored.手机2, stored.联系人3, stored.电话3, stored.手机3 });
-            // Row 2 shares the hospital number but not the name, so its contacts stay empty.
+            // Row 2 shares the hospital number but not the name, and row 3 shares the name but not
+            // the hospital number, so the contacts of both stay empty.
             Assert.Equal("", PatientCase.Instance.FindByID(2).联系人1);
+            Assert.Equal("", PatientCase.Instance.FindByID(3).联系人1);
         }
     }
 }
